The save-and-load test only checks that the loaded figure has the right shape types and leaves enough ink overall. A shape that comes back moved or resized would still pass, so a broken file format could go unnoticed. The test should fail unless the loaded figure puts its ink exactly where the saved one does, both at its own size and enlarged.

After loading, the test compares the sequence of shape types and then draws the loaded figure onto a 100 by 100 bitmap, counting every pixel that is not white. The only demand on that count is that it exceeds 30 * 20, the area of the filled rectangle. The comment above the type assertion says the count checks sizes and positions, but it only shows that enough ink lands somewhere. The original figure is never drawn, so nothing ties the loaded picture to the one that was saved.

Suppose the filled rectangle comes back with its left edge at 20 instead of 10. The types are unchanged, the rectangle alone still covers about 600 pixels and the two outlines add more, so the present assertions pass. When the inked positions of both figures are compared, a pixel such as (12, 20) is probably in the expected set only, and the test fails. For a file that loads correctly the two sets match and the test passes as it does today.

The reference should be the figure still in memory. I could compare properties of each shape, but that ties the test to the members of every shape type. A list of hand-picked pixels would catch only the errors I think of. Comparing everything that is inked covers all three shapes at once, and because the result is an array of points, a failure points at the first position that differs. I compare ink and not exact colour, since the gap is about size and position; a figure that loads in another non-white colour would still pass, and I accept that limit here.

I want the comparison at both settings of the existing Draw helper. At its own size, a wrongly restored figure area could stay hidden, because the shapes themselves would be in the right place. Enlarging probably scales from that area, so if it came back as 200 by 200 the shapes would not grow as the original's do, and the second round would expose it. The plain drawing goes first, before anything has enlarged either figure. Whether every shape survives the file without rounding still has to be confirmed by running the test; a mismatch there would be a genuine finding.

The existing count stays, with the same threshold, on the same bitmap, and with the loaded figure drawn directly, before any resizing. It also keeps the first comparison from being satisfied by two blank pictures. Its nested loops would be repeated by the new check, so collecting inked positions moves into one small helper, InkedPixels, built on Inked, and the count becomes the length of its result. LINQ query syntax and an array are enough, so no further import is needed. The comment that credits the count with checking positions has to be reworded, as that job now belongs to the comparison.

@@ -31,8 +31,8 @@
          // assertion leaves nothing behind.
          File.Delete(path);
 
-         // Only the order and types of the shapes are compared; the pixel count below checks that
-         // their sizes and positions still produce ink.
+         // The order and types of the shapes come first, so that a missing or extra shape is
+         // reported as such; sizes and positions are compared through the pixels below.
          Assert.Equal(figure.Shapes.Select(s => s.GetType()), loaded.Shapes.Select(s => s.GetType()));
          using (Bitmap bitmap = new Bitmap(100, 100))
          {
@@ -41,12 +41,17 @@
                g.Clear(Color.White);
                loaded.Draw(g);
             }
-            int drawn = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-               for (int y = 0; y < bitmap.Height; y++)
-                  if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) drawn++;
             // More than the filled rectangle alone, so the outlines were drawn too.
-            Assert.True(drawn > 30 * 20);
+            Assert.True(InkedPixels(bitmap).Length > 30 * 20);
+         }
+
+         // The loaded figure must put its ink exactly where the saved one does. Drawing it enlarged
+         // as well shows whether it still scales like the original.
+         foreach (bool scaled in new[] { false, true })
+         {
+            using (Bitmap expected = Draw(figure, scaled))
+            using (Bitmap actual = Draw(loaded, scaled))
+               Assert.Equal(InkedPixels(expected), InkedPixels(actual));
          }
       }
 
@@ -78,6 +83,18 @@
          return bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
       }
 
+      /// <summary>
+      /// Lists the positions of all inked pixels, column by column, so that two drawings can be
+      /// compared and a failure names the first position that differs.
+      /// </summary>
+      private static Point[] InkedPixels(Bitmap bitmap)
+      {
+         return (from x in Enumerable.Range(0, bitmap.Width)
+                 from y in Enumerable.Range(0, bitmap.Height)
+                 where Inked(bitmap, x, y)
+                 select new Point(x, y)).ToArray();
+      }
+
       [Fact]
       public void ShapesDrawInPlaceAtAnyScale()
       {
